A group of CRA form elements can be moved as one unit, but it cannot be resized. Asking the group for more or less width or height silently does nothing, so anyone adjusting a printed schedule has to resize each child separately. Let a group opt in to passing width and height changes on to its children. The choice should be per group, readable and settable by calling code, and off by default so that existing groups keep ignoring resize requests. It should be an in-memory setting only, with no change to the saved form layout.

The four resize methods on this group class, PlusWidth, MinusWidth, PlusHeight and MinusHeight, have empty bodies. A caller that asks a group to grow gets no exception, no return value and no change. Moving is different: PlusX walks _elements and hands the same delta to every child. The comment inside PlusX even records the gap, saying that the resize methods do nothing for a group. So half of the adjustment a user would expect from a group works, and the other half is silently dropped.

The cause is simply that nobody forwards the call. The children are TaxFormComponent instances, and the methods here are overrides with no arguments, so the same four calls can be made on each child. PlusX already shows the shape to follow: one foreach over _elements with one call per child. Nothing new has to be computed in the group itself, because each child decides how large its own step is.

I do not want to forward unconditionally, though. Today a resize request on a group is harmless, and existing code may send one to a mixed selection while relying on groups staying as they are. These elements are also meant to land at exact positions on a government form, so a surprise change of size is worse than no change. That makes this an option which starts off, and a group resizes its children only after someone asks for it.

The option is a bool field, _resizeElements, with a public property, ResizeElements, next to the other accessors. I considered reusing _options, since it is an int and might seem to have room for another flag. Its comment rules that out: the setter stores only 0 or 1, and any other value reads as not full. Packing a second meaning into it would make a full group with resizing enabled stop reporting itself as full. A separate field avoids touching that contract.

One switch is enough for both directions. Width and height already arrive through separate methods, so a caller who wants wider boxes with unchanged heights calls only the width methods. Splitting the option per axis would add state without allowing anything a caller cannot already express. It is also set per instance rather than statically, because one schedule may hold a row of text boxes that should stretch and a block of check boxes that should not.

Take a group with two children whose widths are 40 and 60, and assume for the example that each child grows by 1 per step. Under the present code, PlusWidth on the group leaves them at 40 and 60, however often it is called. With ResizeElements left at false the result is the same, 40 and 60. With it set to true, one call gives 41 and 61, and a following MinusWidth brings them back to 40 and 60, provided the children step symmetrically.

The second case worth working through is a group whose _elements has not been assigned. This class does not create the list, and the comment on the field says a subclass must do so. PlusHeight on such a group currently returns quietly. With the option off it still does, because the flag is tested before the list is touched. With the option on, the foreach throws a NullReferenceException, which is what PlusX does in the same state. I prefer that consistency to hiding a group that was never set up, but the field comment says that Write alone tolerates null, so I have to reword it to cover both states of the option.

An empty list needs no special treatment. The loop runs zero times, and the group stays as it is whether the option is on or off. A group nested inside another group also works without extra code: the outer one calls the inner one's method, and the inner one consults its own flag. An inner group with the option off therefore keeps its children's sizes even when the outer group has it on. That fits a per-group choice, and I think it is the least surprising reading.

There is a limit that I accept. The group only passes the request along; it does not shift children to make room. Two boxes that sit edge to edge will probably overlap once both have grown, and a child with a minimum size may stop shrinking while its neighbour continues. Repacking the layout would mean deciding which child stays anchored and by how much the others move, and the resize methods carry no amount to base that on. The move methods remain available for that correction, and the property comment says plainly that positions are not adjusted.

I keep the setting out of the stored form. The comment on _options already says that Write does not save that value, so an in-memory option has precedent here, and adding a field to the file would risk breaking forms that are already saved. The consequence is that a group built from a file starts with ResizeElements false, and the code that wants resizing has to set it after loading. I state this in the comment so that nobody expects it to persist.

TaxFormCRAPrintElm derives from this class and supplies its own Clone and Draw. It needs no change to compile, and with the default of false its groups behave as they do now. Whether its Clone should carry the setting over to the copy still has to be checked; a copy probably starts with the default, which is safe but worth knowing.

Tests should use a small concrete subclass with recording children. With the default, each of the four methods must reach no child, including when the list is null. With the option on, each method must call its own counterpart exactly once per child and none of the other three, since a swapped plus and minus is the easiest mistake here. I would also cover switching the option back off, a nested group with the option off, and IsFull keeping its value when ResizeElements changes.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Not created in this class. Read, Bbox, RemoveElm and the move methods need a subclass to
-        /// assign it first; Write alone tolerates null.
+        /// assign it first, and so do the resize methods once ResizeElements is set. Write
+        /// tolerates null, and the resize methods do not touch the list while ResizeElements is
+        /// off.
         /// </summary>
         protected ArrayList	   _elements;
         protected String  _tableName;		// the form name
@@ -28,6 +30,12 @@
         /// </summary>
         protected int	_options;		// FULL = 1 => copy all elements into file,
                                 //  equals 0 ==> use sub elements
+        /// <summary>
+        /// When true, the resize methods are passed on to every child. Off by default, and kept in
+        /// memory only: it is not part of the saved form.
+        /// </summary>
+        protected bool	_resizeElements = false;
+
         // METHODS
 
         /// <summary>
@@ -142,6 +150,25 @@
             set
             {
                 _options = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changing the width or height of the group changes each child.
+        /// The default is false, which leaves the children at their present size.
+        /// Each child picks its own step, and the positions of the children are not adjusted to
+        /// make room. A nested group follows its own setting.
+        /// The value is not saved with the form, so set it again after reading a group from file.
+        /// </summary>
+        public bool ResizeElements
+        {
+            get
+            {
+                return _resizeElements;
+            }
+            set
+            {
+                _resizeElements = value;
             }
         }
 
@@ -185,33 +212,53 @@
 
 
         /// <summary>
-        /// Attempts to increase the width of the component field
+        /// Attempts to increase the width of the component field.
+        /// Widens each child when ResizeElements is set; otherwise does nothing.
         /// </summary>
         public override void PlusWidth()
         {
-        }
-
-
-        /// <summary>
-        /// Attempts to decrease the width of the component field
+            if (_resizeElements)
+            {
+                foreach (TaxFormComponent cmp in _elements) cmp.PlusWidth();
+            }
+        }
+
+
+        /// <summary>
+        /// Attempts to decrease the width of the component field.
+        /// Narrows each child when ResizeElements is set; otherwise does nothing.
         /// </summary>
         public override void MinusWidth()
         {
-        }
-
-
-        /// <summary>
-        /// Attempts to increase the height of the component field
+            if (_resizeElements)
+            {
+                foreach (TaxFormComponent cmp in _elements) cmp.MinusWidth();
+            }
+        }
+
+
+        /// <summary>
+        /// Attempts to increase the height of the component field.
+        /// Heightens each child when ResizeElements is set; otherwise does nothing.
         /// </summary>
         public override void PlusHeight()
         {
-        }
-
-        /// <summary>
-        /// Attempts to decrease the height of the component field
+            if (_resizeElements)
+            {
+                foreach (TaxFormComponent cmp in _elements) cmp.PlusHeight();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to decrease the height of the component field.
+        /// Shortens each child when ResizeElements is set; otherwise does nothing.
         /// </summary>
         public override void MinusHeight()
         {
+            if (_resizeElements)
+            {
+                foreach (TaxFormComponent cmp in _elements) cmp.MinusHeight();
+            }
         }
 
         /// <summary>
@@ -220,8 +267,8 @@
         /// <param name="dlt"></param>
         public override void PlusX(float dlt)
         {
-            // Moving the group moves each child by the same delta. The resize methods above do
-            // nothing for a group.
+            // Moving the group always moves each child by the same delta. The resize methods above
+            // reach the children only when ResizeElements is set.
             foreach (TaxFormComponent cmp in _elements) cmp.PlusX(dlt);
         }
 
